An album row without a usable cover leaves the record with an empty picurl, so every page that shows albums has to spot that and substitute a placeholder itself. Let an album record carry an optional fallback cover, settable at any time or supplied when the record is loaded from a data row. It should report which cover to display and whether the album has one of its own, with null or blank counting as none. The stored picurl must never be replaced by the placeholder, copies must keep the fallback, and existing calls and already serialized records must keep working.

The weak point is what happens to the cover when a record is loaded from a row. If the row's table has no picurl column, the present line stores an empty string. If the column is there but holds DBNull, Convert.ToString turns that into an empty string as well. Both are sensible as data, but neither gives a page anything to show.

The picurl property simply hands back the field, so whoever renders an album must test for the empty string and choose a placeholder. The record already knows whether it has a cover, and that makes it the natural place for the decision. What it lacks is somewhere to keep the placeholder and a member that answers which image to display, as distinct from which image is stored.

The shortest route would be to make the picurl getter return the placeholder when the field is empty. I reject that because picurl mirrors a table column, and code that saves an album probably reads that same property. A placeholder would then be written to the table as if someone had picked it as the cover. The copy method also reads SrcObject.picurl, so a mere copy would turn the placeholder into stored data.

Substituting the placeholder inside the row loading fails for the same reason, since _picurl would no longer say what the row said. So I leave picurl alone and put the display answer in a read-only property, coverurl, beside a settable defaultpicurl. A small hascover property states the rule once, and coverurl relies on it. It also lets a page treat an album without a cover differently, for instance by prompting its owner to choose one.

The rule for having a cover is that _picurl is not null and still has at least one character after trimming. Null is possible because the property setter accepts it. Blanks alone are possible if the column is a fixed-width one that pads its values, which I would have to check in the schema. In either case there is no address to display. When there is a real value I return it untouched, without trimming, so coverurl and picurl agree exactly.

If the album has no cover and no fallback was given, coverurl returns an empty string and never null. That matches what row loading already produces for a missing cover, so a page that moves from picurl to coverurl without configuring a fallback sees nothing new for such rows. A fallback that is itself blank is returned as given, because validating the caller's choice of placeholder is not this record's business.

Take a row whose table lacks the picurl column. Under the present lines, loading it leaves picurl as "", and that is all a page can learn. With the new overload and a fallback of "images/nocover.gif", picurl is still "", hascover is false and coverurl gives "images/nocover.gif". The stored value and the displayed value are now two separate answers.

Now take a row whose picurl is "upload/7.jpg", loaded with the same fallback. Today picurl gives "upload/7.jpg", and it still does afterwards. The difference is that hascover is true and coverurl also gives "upload/7.jpg", with the fallback sitting unused. If picurl is later set to null on that object, coverurl switches to the placeholder at once, because nothing is computed ahead of time.

For loading, I want a row overload that takes the fallback as a second argument, and a matching constructor. The overload calls the existing row method first and sets the fallback afterwards, so the column handling stays in one place. It also means that a row which fails to convert leaves the previous fallback as it was. The one-argument forms keep their signatures, and since the new ones differ in the number of arguments, no existing call becomes ambiguous.

The one-argument row method deliberately does not touch the fallback. The fallback is not a column, so a row has nothing to say about it, and an object reused across several rows should keep the placeholder it was given. Passing null through the two-argument form, or setting the property to null, clears it. A freshly built object that was never given one has null there, which coverurl already handles.

Copying is different, because a copy should display the same cover as its source. The copy method therefore takes over defaultpicurl along with the other values, even when the source has none. This matters in practice: Mry_picturealbumDetails derives from this class and has a constructor that passes a base object to the base copy constructor, so a fallback set on the base object would otherwise vanish at that step. The remark there about a seven-field copy stops being accurate and needs rewording.

The class is marked Serializable, so a new field affects more than memory. Instances may well sit in session state or a cache, and the binary formatter by default refuses data that lacks a member the type now declares. Marking the field with OptionalField avoids that, and an older record comes back with a null fallback, which is already a valid state. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. I prefer this to NonSerialized, which would silently drop the placeholder on every round trip.

The class summary says its fields map one to one to the table or view. That stays true of the columns but not of the fallback, so the summary should name the exception. The opening remarks at the top of the file should likewise explain how the fallback behaves on refilling and copying. If some other code builds column lists by reflecting over this class's properties, it would pick up the new names; I think that is unlikely, but it is worth checking before release.

Tests should pin down picurl and coverurl together, since keeping them apart is the point. Useful cases are a missing column, DBNull, null, blanks only and a real address, each with and without a fallback. Beyond those, I would check that a one-argument refill keeps the fallback, that a copy carries it, and that copying from a source without one clears it. Another should load a serialized record lacking the new member and expect a null fallback with an empty display cover if it has no picurl.

@@ -3,15 +3,17 @@
  * same filling pattern as the other details bases. Data comes in as loose arguments with or
  * without albumid, as a DataRow with per-column defaults, or as a copy of another instance.
  * Constructors forward to the same assignments or to Fill, so construction and refilling give
- * identical state.
+ * identical state. One more field holds an optional fallback cover that is not a column: a
+ * refill that names no fallback leaves it alone, and a copy takes over the source's.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Marry.DAL.Details.Base
 {
 	/// <summary>
-	/// 相册基本信息表详细信息基类(与相关表或视图的字段一一映射)
+	/// 相册基本信息表详细信息基类(除默认封面外,与相关表或视图的字段一一映射)
 	/// </summary>
 	[Serializable]
 	public class Mry_picturealbumDetailsBase
@@ -53,6 +55,14 @@
 		/// </summary>
 		protected String _picurl;
 
+		/// <summary>
+		/// 默认封面(非表字段,相册没有封面时用于显示)
+		/// </summary>
+		// Optional, so that records serialized before this field existed can still be read; they
+		// come back with null here.
+		[OptionalField]
+		protected String _defaultpicurl;
+
 		#endregion 字段
 
 		#region 属性
@@ -118,6 +128,45 @@
 		{
 			set { _picurl = value; }
 			get { return _picurl; }
+		}
+
+		/// <summary>
+		/// 默认封面(非表字段,相册没有封面时用于显示)
+		/// </summary>
+		public String defaultpicurl
+		{
+			set { _defaultpicurl = value; }
+			get { return _defaultpicurl; }
+		}
+
+		/// <summary>
+		/// 相册是否有自己的封面
+		/// </summary>
+		public Boolean hascover
+		{
+			get
+			{
+				// A missing column or DBNull is loaded as "", and callers may set null. A value of
+				// blanks only is no usable address either.
+				return _picurl != null && _picurl.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// 用于显示的封面(没有封面时为默认封面,两者都没有时为空字符串)
+		/// </summary>
+		public String coverurl
+		{
+			get
+			{
+				// Kept apart from picurl, so the fallback is never taken for the stored cover.
+				if (hascover)
+				{
+					return _picurl;
+				}
+
+				return (_defaultpicurl == null) ? "" : _defaultpicurl;
+			}
 		}
 
 		#endregion 属性
@@ -173,6 +222,18 @@
 		}
 
 		/// <summary>
+		/// 相册基本信息表Fill方法(同时指定默认封面)
+		/// </summary>
+		/// <param name="dataRow">数据行对象</param>
+		/// <param name="defaultpicurl">默认封面,为null时表示不使用默认封面</param>
+		public void Fill(System.Data.DataRow dataRow,String defaultpicurl)
+		{
+			// The columns come first: if the row cannot be converted, the old fallback is kept.
+			Fill(dataRow);
+			this._defaultpicurl = defaultpicurl;
+		}
+
+		/// <summary>
 		/// 相册基本信息表Fill方法
 		/// </summary>
 		public void Fill(Mry_picturealbumDetailsBase SrcObject)
@@ -186,6 +247,7 @@
 			this._piccount = SrcObject.piccount;
 			this._clicks = SrcObject.clicks;
 			this._picurl = SrcObject.picurl;
+			this._defaultpicurl = SrcObject.defaultpicurl;
 		}
 
 		/// <summary>
@@ -233,6 +295,17 @@
 			// Delegates to Fill(DataRow), so the missing-column defaults also apply here.
 			Fill(dataRow);
 		}
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="dataRow">数据行对象</param>
+		/// <param name="defaultpicurl">默认封面,为null时表示不使用默认封面</param>
+		public Mry_picturealbumDetailsBase(System.Data.DataRow dataRow,String defaultpicurl)
+		{
+			// Delegates to Fill(DataRow, String), which loads the columns and sets the fallback.
+			Fill(dataRow, defaultpicurl);
+		}
 		
 		/// <summary>
 		/// 构造函数
@@ -240,7 +313,7 @@
 		/// <param name="SrcObject">数据源对象</param>
 		public Mry_picturealbumDetailsBase(Mry_picturealbumDetailsBase SrcObject)
 		{
-			// Delegates to Fill(SrcObject) for a seven-field copy.
+			// Delegates to Fill(SrcObject) for a copy of the seven columns and the fallback cover.
 			Fill(SrcObject);
 		}
 		#endregion 方法
